In the field properties editor, the selected tab survives a move between two tabbed editors only when they are of the same kind and shown directly one after the other. Passing through a plain filter or field, or through the other tabbed kind, loses the user's place, and the next editor opens on its own tab. Someone working through the same tab of many fields has to reselect it after each such detour. The last tab used in each kind should come back when that kind is shown again, while hosts that ask not to retain the tab still get a fresh start.

When asked to retain the tab, SetActiveEditor decides it from two things only: the editor being left and the editor being shown. It keeps the old one in oldEditor, lets Set replace _active, and copies ActiveTabIndex when both are CompositeFieldNode or both are EditUploadFieldNode. Every other pairing leaves the new editor on whatever index it already has.

That is enough for a direct step and nothing more. As soon as a node of another kind becomes active, the composite's index is out of reach, because the next call sees only the node in between. The cause is that the view model has no memory beyond a single transition, so the rule cannot be repaired by adjusting the two type checks.

Take a composite on tab 2, then an EditFilterNode, then a second composite whose own index is 0, all with retainActiveTab true. Today the first move copies nothing because the new editor is not a composite, and the second copies nothing because the old one is not. The user lands on tab 0. With a remembered tab, leaving the first composite records 2, the filter node neither records nor receives anything, and the second composite is set to 2.

The detour is an ordinary one. The upload inspector activates a filter node with retention switched on, and the upload field selector also asks for retention. The field and filter selectors pass false. So both meanings of the flag are in use, and I need to keep them clearly apart.

I put the memory in a small private class, EditorTabMemory, with one nullable index per tabbed kind. A single shared index would be simpler, but it would push a composite's tab onto an upload node, and the present rule deliberately avoids that: moving from a composite to an upload node keeps the upload node's own index. With two slots that still holds whenever no upload tab has been recorded yet. If one has, the upload node returns to it, which is the point of the feature.

Another way would be to hold on to the last composite and the last upload node and read their indexes later. That would keep editors alive after the dialog has moved on, and it would pick up any index written to a node after it was left. Storing the number at the moment of leaving avoids both.

The moment of reading shifts slightly. At present the old index is read after Set has raised its notification; I want to read it before. The value then is the one the user was looking at, whatever a bound control does to the outgoing editor while the notification runs. For the plain composite to composite step the result is the same: tab 2 on the old one gives tab 2 on the new one.

Reading before Set brings a trap of its own. A two-way binding could write the new editor back into Active while Set is still notifying. That nested call would find the new editor already in _active and record its untouched index, 0 in my example, over the 2 that is about to be restored. So I record only when the incoming editor is a different instance from the active one. The nested call then records nothing, its Set returns false, and the outer call restores 2 as intended.

For retainActiveTab false I clear both slots. If I merely skipped the restore, an old tab could resurface later: a host opens a plain field with false, the user moves on to a composite through the binding, and a tab from an earlier session appears. Clearing makes false mean a fresh start. I do it even when the same instance is passed again, since the host's request is no weaker in that case. The active editor's own index is not touched, and it is recorded as usual when the user next leaves it.

The direct step after such a fresh start works as it does now. If a composite is activated with false and the user selects tab 1, the next composite set through Active gets 1, because leaving the first one records it.

A null editor needs no special treatment. The type patterns do not match null, so nothing is recorded or restored for it, and a composite shown after a null gets its tab back where it currently keeps its own. That seems right, because an empty moment between two fields is just another detour.

I copy the index as it stands, without comparing it to the number of tabs in the target, which is also what happens today. Two composites with different tab counts could already meet in a direct step; now they can also meet across a detour. How the tab control treats an index past its last tab still has to be checked, but I would not invent a limit here, as that would change the direct step too.

Cleanup should drop the remembered tabs as well as cleaning up the active editor. Since _active is left in place there, a view model that is used again after Cleanup still carries the active editor's tab into a direct step. The comments that describe retention as depending only on the old and new editors also become untrue, so the file's opening description, the summary on SetActiveEditor and the remark in the Active setter need new wording.

Tests should pin down the detour through a filter node, a composite to upload to composite round trip with different tabs in each kind, and a first visit to an upload node keeping its own index. They should also cover a call with false followed by a plain node and then a composite, which must keep its own index. One more should assign the new editor back to Active from a PropertyChanged handler and expect the remembered tab to survive. The signature and the public members stay as they are, so existing calls need no change; what hosts passing true will notice is the tab returning after a detour.

@@ -2,7 +2,8 @@
  * View model behind the field properties editor dialog. It holds the one active node editor, moves
  * between fields through Navigation, and serves as callback for filter and field nodes: picking a
  * range, looking up filter values and browsing a table. SetActiveEditor swaps the editor and can
- * carry the selected tab across when the old and new editors are of the same kind. Browsing closes
+ * bring back the tab that was last selected in an editor of the same kind, even when editors of
+ * other kinds were active in between; EditorTabMemory holds those tabs. Browsing closes
  * the dialog through CloseRequest before handing the field or filter to the host's action, and
  * failures are reported through Atlas.ShowErrorMessage instead of propagating. The static sample
  * properties build instances with a null controller, which the constructor accepts only in design
@@ -31,6 +32,10 @@
         private EditFieldNodeBase _active;
         private IFieldPropertiesEditorNavigation _navigation;
 
+        // Outlives the single editors, so that a tab can return after a detour through an editor
+        // of another kind.
+        private readonly EditorTabMemory _tabMemory = new EditorTabMemory();
+
         public FieldPropertiesEditorViewModel(IAtlasController atlas)
         {
             this.Atlas = atlas;
@@ -74,38 +79,41 @@
             get { return _active; }
             set
             {
-                // Setting Active from a binding always keeps the current tab where possible.
+                // Setting Active from a binding always retains tabs: the new editor opens on the
+                // tab last used in its kind, if there is one.
                 SetActiveEditor(value, retainActiveTab: true);
             }
         }
 
         /// <summary>
-        /// Set returns false when the same instance is assigned again, so nothing changes and no
-        /// notification is raised in that case. With retainActiveTab, ActiveTabIndex is copied only
-        /// when both editors are CompositeFieldNode or both are EditUploadFieldNode. For example,
-        /// moving from one composite on tab 2 to another composite leaves the user on tab 2, while
-        /// moving from a composite to an upload node keeps the upload node's own index.
+        /// Set returns false when the same instance is assigned again, so the editor stays as it is
+        /// and no notification is raised in that case. With retainActiveTab, the tab of the editor
+        /// being left is remembered for its kind, and the new editor gets the tab remembered for
+        /// its own kind. For example, moving from a composite on tab 2 to a filter node and then to
+        /// another composite leaves the user on tab 2, while an upload node keeps its own index
+        /// until an upload tab has been remembered. Without retainActiveTab, the new editor keeps
+        /// its own index and all remembered tabs are forgotten.
         /// </summary>
         public void SetActiveEditor(EditFieldNodeBase editor, bool retainActiveTab)
         {
-            // Captured before Set overwrites _active, because the old tab index is needed
-            // afterwards.
-            var oldEditor = _active;
+            if (!retainActiveTab)
+            {
+                // A fresh start: a tab from before this call must not come back later.
+                _tabMemory.Forget();
+            }
+            else if (!ReferenceEquals(_active, editor))
+            {
+                // Read before Set overwrites _active. The same instance is skipped because a
+                // binding may write the new editor back while Set is still notifying, and its
+                // untouched index would then replace the tab that is about to be restored.
+                _tabMemory.Remember(_active);
+            }
 
             if (Set(() => Active, ref _active, editor))
             {
                 if (retainActiveTab)
                 {
-                    // reasign the tab index for composite field
-                    if (oldEditor is CompositeFieldNode && _active is CompositeFieldNode)
-                    {
-                        (_active as CompositeFieldNode).ActiveTabIndex = (oldEditor as CompositeFieldNode).ActiveTabIndex;
-                    }
-
-                    if (oldEditor is EditUploadFieldNode && _active is EditUploadFieldNode)
-                    {
-                        (_active as EditUploadFieldNode).ActiveTabIndex = (oldEditor as EditUploadFieldNode).ActiveTabIndex;
-                    }
+                    _tabMemory.Restore(_active);
                 }
             }
         }
@@ -171,6 +179,9 @@
         public override void Cleanup()
         {
             base.Cleanup();
+
+            // Tabs remembered for this dialog have no meaning after it is cleaned up.
+            _tabMemory.Forget();
 
             // Only the current editor is cleaned up here.
             if (Active != null)
@@ -432,5 +443,57 @@
                 Atlas.ShowErrorMessage("Failed to browse field's table", ex);
             }
         }
+
+        /// <summary>
+        /// Holds the last selected tab for each kind of tabbed editor. The kinds are kept apart
+        /// because the tabs of a composite and those of an upload node do not correspond. Only the
+        /// index is stored, so editors that are no longer active are not kept alive.
+        /// </summary>
+        private class EditorTabMemory
+        {
+            // Null means that no editor of the kind has been left since the last Forget.
+            private int? _compositeTab;
+            private int? _uploadTab;
+
+            /// <summary>
+            /// Records the tab of an editor that is about to be left. Null and editors without tabs
+            /// change nothing, so the tabs recorded earlier survive them.
+            /// </summary>
+            public void Remember(EditFieldNodeBase editor)
+            {
+                if (editor is CompositeFieldNode composite)
+                {
+                    _compositeTab = composite.ActiveTabIndex;
+                }
+
+                if (editor is EditUploadFieldNode upload)
+                {
+                    _uploadTab = upload.ActiveTabIndex;
+                }
+            }
+
+            /// <summary>
+            /// Selects the tab recorded for the editor's kind. The editor keeps its own index when
+            /// nothing has been recorded for that kind.
+            /// </summary>
+            public void Restore(EditFieldNodeBase editor)
+            {
+                if (editor is CompositeFieldNode composite && _compositeTab.HasValue)
+                {
+                    composite.ActiveTabIndex = _compositeTab.Value;
+                }
+
+                if (editor is EditUploadFieldNode upload && _uploadTab.HasValue)
+                {
+                    upload.ActiveTabIndex = _uploadTab.Value;
+                }
+            }
+
+            public void Forget()
+            {
+                _compositeTab = null;
+                _uploadTab = null;
+            }
+        }
     }
 }
